The friend list has two lookups, one by id and one by type and id, and each hand-writes the same index loop around a single comparison. Reduce both to the condition they test, so the matching rules are easy to read and compare. Lookup results must stay the same.

GetFriendDescFromId walks m_friendList by index, compares each friendID with id, returns the first match and otherwise falls through to return null. The lookup that takes userId and friendType repeats the same walk, and differs only in also requiring the type to match. In both places the one meaningful line, the condition, sits inside loop scaffolding that has to be read each time to confirm that the two walks really are the same.

List<T>.Find already does this job: it goes through the elements in index order, returns the first one that satisfies the predicate, and returns default(T) when none does. SFriendDesc is handled as a nullable reference here, so that default is null, as before. I prefer Find to a shared private helper, because a helper would still need the condition passed in and would only reimplement Find. I also keep the two lookups separate, because dropping the type check from the second one would contradict the comment above it, which says that both the type and the prefixed id must match.

I keep CompareTo( ...) == 0 instead of switching to ==. For strings, CompareTo is culture-sensitive while == is ordinal, so swapping them could change which ids match. The type check stays first, so ids are still compared only for entries of the right type. GetFriendDescFromId takes no lock, neither now nor afterwards. Find, unlike foreach, does not check for list modification, so it adds no new failure of that kind. If another thread shrinks the list in the middle of a walk, both forms can fail, though probably with a different exception. Each call now also allocates a small closure, which is acceptable for a lookup like this.

Take a list holding a Facebook entry with id "fb_7". Looking up "fb_7" by id returns that entry from inside the loop today, and Find returns the same object. Looking up "fb_8" runs off the end and gives null today, and Find gives null too. Asking for "fb_7" with a different friendType gives null in both forms. A test should pin down those three cases, plus an empty list and the rule that the first of two entries with equal ids wins. I keep the reminder to check for null, since callers still have to do so.

@@ -70,14 +70,8 @@
 
 		public static SFriendDesc GetFriendDescFromId( string id)
 		{
-			for( int i = 0; i < m_friendList.Count; ++i)
-			{
-				if( m_friendList[i].friendID.CompareTo( id) == 0)
-				{
-					return m_friendList[i];
-				}
-			}
-			return null; //be sure to check for null;
+			//be sure to check for null;
+			return m_friendList.Find( friend => friend.friendID.CompareTo( id) == 0);
 		}
 
 		public static SFriendDesc GetFriendDescAtIndex( int index)
@@ -118,15 +112,8 @@
 		{
 			// Both the type and the prefixed id must match, so the same raw id can appear once per
 			// type.
-			for( int i = 0; i < m_friendList.Count; ++i)
-			{
-				if( m_friendList[i].type == friendType &&
-					m_friendList[i].friendID.CompareTo( userId) == 0)
-				{
-					return m_friendList[i];
-				}
-			}
-			return null;
+			return m_friendList.Find( friend => friend.type == friendType &&
+				friend.friendID.CompareTo( userId) == 0);
 		}
 
 		static void HandleFinishedReq()
